Choosing a message in Spotlight does nothing when its account cannot be found at that moment. This can easily happen if the choice itself starts the app and the accounts are not ready yet. The choice is lost without a trace, and the user has to search again.

A message chosen too early should open by itself once its account becomes available. Give up quietly after about a minute, open a message only once if it is chosen again while waiting, and drop anything still waiting on uninstall. Messages whose account is already there must open immediately, as now.

The weakness is in how OpenMessage treats a missing account. It asks SpotlightUpdater.Instance for the account, and everything that follows sits under a check that account is not null. When the check fails, the method simply ends. The comment above the lookup says the result is null while no updater is initialized, so a null does not have to mean that the account is gone. It may only mean "not yet", and the present code cannot tell the two apart.

That matters because a Spotlight result is often chosen while the app is not running. The system starts the app and hands over the activity early. SpotlightUpdater creates this delegate and installs it, so the delegate is probably in place around the time the updater comes up, possibly before every account can be found. I infer that order and have not confirmed it, but the dropped choice follows from the null check alone, whatever the startup order turns out to be.

So an absent account has to become an outcome that can be acted on. I split the method in two. TryOpenMessage does the lookup and shows the form, and returns false only when no account was found. OpenMessage stays the entry point with its present signature, and it puts the message on a waiting list when that answer is false.

A message missing from an account that was found is a different case. The filtered folder has been asked and gave no item, so the message has most likely been deleted since it was indexed. TryOpenMessage returns true there and nothing is shown, which matches today's result. If an account could be found before its stored items are readable, this would give up too early. I think that is unlikely, but it still has to be checked against how accounts are loaded.

For the waiting itself I use a repeating NSTimer from Foundation, which the class already imports. An event from the updater saying that an account has arrived would be neater, but nothing I am working with here offers one, and adding it would spread the change into another class. Sleeping or looping inside the activity callback is out of the question, because it would block the very thread on which the accounts may be getting ready. A lookup once a second is cheap by comparison, and the timer exists only while something is waiting.

The wait needs an end, because an index entry can outlive its account. Each waiting message carries a RetriesLeft counter that starts at 60, and the timer fires every second, so the limit is about a minute. I count retries instead of comparing clock times: if the machine sleeps or the clock is changed, the message does not lose its chance without having been tried. The same holds while a modal loop keeps the timer from firing.

Take item 42 in an account identified as "work", chosen before that account can be found. Under the present lines FindAccountWithIdentifier gives null, the block is skipped and no form ever appears. Under the new lines TryOpenMessage returns false and 42 goes on the list with 60 retries. If the account turns up just before the third tick, the first two ticks bring the counter down to 58, and the third finds the account and calls ShowMailForm. The list is then empty and the timer is invalidated.

If "work" has been deleted for good, each tick fails and lowers the counter by one. The sixtieth failure brings it to 0, the message is not put back, and the timer stops. The user sees nothing, as today. I leave that silent on purpose, since a warning appearing a minute after the click would be more puzzling than helpful.

A user who sees nothing happen will often choose the same result again. OpenMessage therefore removes any waiting entry with the same item and account before it does anything else. If the account is still missing, the message starts over with a full 60 retries. If the account has arrived in the meantime, the form opens at once and no later tick opens it a second time. Different messages wait side by side, because each was a separate choice, and keeping only the last one would lose the others.

The retry method has to be careful about the list it walks. Showing a mail form may run the event loop, and that could let another activity or another tick in. So it copies the waiting entries into an array, clears the list, and puts back only those whose account is still missing. Adding to the list during the loop is then harmless, and a message whose form is just being shown is no longer on the list for a nested tick to find.

Exceptions need thought too, because the timer callback does not run under the code that receives the activity. An exception escaping from a tick could bring down the whole app. RetryPendingMessages therefore catches per message and drops the one that failed, so the remaining ones still get their turn. On the first, immediate attempt I let an exception travel up from OpenMessage as it does now, and since the entry is added only after a false result, a failing message is not queued.

Uninstall has to end the waiting as well. SpotlightUpdater calls it on this object, and after that a mail form should not pop up from a leftover timer. I cancel at the very top, outside the check for app.Delegate, because a delegate installed later makes that check false while our timer would still be running. The restoring of prev stays exactly as it is.

The value returned for a continued activity does not change. The comment there already says that every activity, failed lookups included, is reported as handled, and I extend it to cover messages that are still waiting. The comment on routing and the summary at the top get the same treatment, since both would otherwise suggest that a message either opens at once or not at all.

A test should pin down the early choice first: with no account found, nothing opens, and once the account appears the form opens exactly once. Next come the limit, where an account that appears after the sixtieth failed retry opens nothing, and the repeated choice, where one message chosen twice gives one form. Uninstalling while a message waits must leave no live timer. Last, a message whose account is present from the start should open during the call itself, without any timer being created.

@@ -4,9 +4,12 @@
  * before, and selectors this class does not implement are passed on to that earlier delegate. A
  * continued user activity carries an identifier, which is parsed into a type prefix, a folder and
  * an item id and then routed by prefix. Messages are found through SpotlightUpdater.Instance and
- * shown in a mail form. Uninstall puts the earlier delegate back.
+ * shown in a mail form. A message whose account cannot be found yet, as may happen when the choice
+ * itself started the app, waits for a limited time and opens once the account is there. Uninstall
+ * drops the waiting messages and puts the earlier delegate back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AppKit;
@@ -24,7 +27,22 @@
 {
     public class SpotlightDelegate : NSApplicationDelegate
     {
+        // A chosen message that could not be opened yet because its account was not found.
+        private class PendingMessage
+        {
+            public ulong ItemId;
+            public string AccountId;
+            public int RetriesLeft;
+        }
+
+        // Together these let a message wait for about a minute.
+        private const int MaxRetries = 60;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
         private INSApplicationDelegate prev = null;
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+        // Exists only while messages are waiting.
+        private NSTimer retryTimer = null;
 
         public void Install()
         {
@@ -38,6 +56,10 @@
 
         public void Uninstall()
         {
+            // Done even if another delegate has been installed since, so that no mail form opens
+            // from here afterwards.
+            CancelPendingMessages();
+
             var app = NSApplication.SharedApplication;
             if (app.Delegate == this)
             {
@@ -48,6 +70,13 @@
             }
         }
 
+        private void CancelPendingMessages()
+        {
+            pendingMessages.Clear();
+            retryTimer?.Invalidate();
+            retryTimer = null;
+        }
+
         public override bool RespondsToSelector(ObjCRuntime.Selector sel)
         {
             // Answers yes for selectors the earlier delegate handles, so the runtime then asks
@@ -67,7 +96,7 @@
         public override bool ContinueUserActivity(NSApplication application, NSUserActivity userActivity, ContinueUserActivityRestorationHandler restorationHandler)
         {
             // Only Spotlight result activities are acted on; every activity, including failed
-            // lookups, is reported as handled.
+            // lookups and messages still waiting for their account, is reported as handled.
             if (userActivity.ActivityType == CSSearchableItem.ActionType.ToString())
             {
                 NSString identifier = (userActivity.UserInfo?[CSSearchableItem.ActivityIdentifier] as NSString);
@@ -91,7 +120,8 @@
             string prefix;
             ulong itemId;
             // A parse failure or an unknown prefix opens nothing; the folder part is passed to the
-            // openers as the account identifier.
+            // openers as the account identifier. A message may open later than this call, see
+            // OpenMessage.
             if (SpotlightExtensions.TryParseSpotlightId(identifier, out prefix, out folder, out itemId))
             {
                 switch (prefix)
@@ -113,20 +143,61 @@
         }
 
         private void OpenMessage(ulong oid, string accountId)
+        {
+            // Choosing a waiting message again replaces the earlier choice, so it opens only once.
+            pendingMessages.RemoveAll(m => m.ItemId == oid && m.AccountId == accountId);
+            if (TryOpenMessage(oid, accountId)) return;
+
+            pendingMessages.Add(new PendingMessage
+            {
+                ItemId = oid,
+                AccountId = accountId,
+                RetriesLeft = MaxRetries
+            });
+            if (retryTimer == null)
+                retryTimer = NSTimer.CreateRepeatingScheduledTimer(RetryInterval, t => RetryPendingMessages());
+        }
+
+        // Returns false only if the account cannot be found, which is worth another try later.
+        private bool TryOpenMessage(ulong oid, string accountId)
         {
             var updater = SpotlightUpdater.Instance;
             // Accounts are matched by configuration UID, and the result is null while no updater
             // is initialized.
             var account = updater?.FindAccountWithIdentifier(accountId);
-            if (account != null)
-            {
-                // Narrows the account's all-items folder to the item with this oid, so the first
-                // mail item is the match if it still exists.
-                var folder = account.FolderCache.AllItemFolder.CreateFilteredFolder(new QueryDefinition(new OidQuery(oid)));
-                var mail = folder.MailItems.FirstOrDefault();
-                if (mail != null)
-                    formMail.ShowMailForm(mail as IMail);
-            }
+            if (account == null) return false;
+
+            // Narrows the account's all-items folder to the item with this oid, so the first
+            // mail item is the match if it still exists.
+            var folder = account.FolderCache.AllItemFolder.CreateFilteredFolder(new QueryDefinition(new OidQuery(oid)));
+            var mail = folder.MailItems.FirstOrDefault();
+            if (mail != null)
+                formMail.ShowMailForm(mail as IMail);
+            // A message missing from its account will not come back, so it counts as settled.
+            return true;
+        }
+
+        private void RetryPendingMessages()
+        {
+            // Showing a form may run the event loop and change the list, so this works on a copy
+            // and puts back only the messages that have to go on waiting.
+            var waiting = pendingMessages.ToArray();
+            pendingMessages.Clear();
+            foreach (var message in waiting)
+            {
+                try
+                {
+                    if (TryOpenMessage(message.ItemId, message.AccountId)) continue;
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape into the timer; the failed message is dropped.
+                    continue;
+                }
+                message.RetriesLeft--;
+                if (message.RetriesLeft > 0) pendingMessages.Add(message);
+            }
+            if (pendingMessages.Count == 0) CancelPendingMessages();
         }
 
         private void OpenEvent(ulong oid, string accountId)
